Loading favorite hubs at startup gets slow as the list grows. Every hub read from the file causes the whole file to be written out again, so a list of a few hundred hubs means hundreds of full rewrites of the same file before the application is ready. Startup should write the file at most once, and leave the same list, events and file contents as today.

Load builds a HubFavorite for each child of the root element and hands it to AddHub. AddHub appends the hub to the list, calls Save(1) and then raises event_AddFavoriteHub. Save(1) opens a new XmlTextWriter on the file and writes out every hub in memory. During a load the list grows by one each time, so the k-th hub costs a rewrite of k hubs. For n hubs that is n file opens and n(n+1)/2 hub blocks written. With 3 hubs that is 3 opens and 6 blocks. With 200 hubs it is 200 opens and 20100 blocks, where one open and 200 blocks would give the same final file. This runs on every startup through Load(false), which makes it the hot path.

The fix is for Load to stop calling AddHub. It appends each parsed hub to hubs itself, raises the add event for it, and calls Save(1) once after the loop. I do not want to add a "don't save" flag to AddHub, or an overload taking one. AddHub is public, and other code relies on it always persisting, including the import dialog and the favorites window. A separate path inside Load keeps that contract as it is. I also keep the final Save instead of skipping it. Today the last AddHub leaves the file rewritten with normalised values. An unparsable Port comes back as 411, an unparsable Protocol as -1, and unknown elements are dropped. Saving once preserves exactly that outcome, because the last AddHub's Save also wrote the complete list.

Events still fire once per hub, in file order. The order against Save changes: each event now fires before the single write rather than after its own write. That cannot be observed. Load has just reassigned both events to the empty defaults, and nothing can subscribe between that point and the loop. The hub is also already in the file it was read from. I correct the comment in AddHub, which currently says Load goes through it and rewrites the file each time.

Edge cases: when the root has no children, the early return for hubs_size below 1 still happens before the loop, so an empty file is still not rewritten. A missing file still goes through Save(0) as before. One difference is failure timing when the file cannot be written. Today the first AddHub throws with one hub in memory. Now every hub is in memory before the single Save throws. That is arguably better and probably affects no caller.

A test should load a file of several hubs and assert that Size() equals the number of Hub elements and that getHub by name finds each of them. It should also include one hub with a non-numeric Port and check that, after Load, the file on disk holds 411 for that Port. That pins down that the single final write still normalises the file the way the old repeated writes did.

@@ -32,8 +32,8 @@
 			hubs.Add(hub);
 			Save(1);
 
-			// Load goes through AddHub for every entry, so this event fires once per hub read from
-			// the file, and the file is rewritten each time.
+			// Load does not go through AddHub. It fills the list itself, raises this event once per
+			// hub and writes the file a single time at the end.
 			event_AddFavoriteHub(hub);
 		}
 		
@@ -178,8 +178,16 @@
 
 					
 				 }
-				 AddHub(temp);
-			}
+				 // Add straight to the list instead of calling AddHub, which would rewrite the
+				 // whole file once per hub and make loading quadratic in the number of hubs.
+				 // The add event still fires once per hub, in file order.
+				 hubs.Add(temp);
+				 event_AddFavoriteHub(temp);
+			}
+
+			// One write at the end leaves the same file that the last AddHub used to leave,
+			// including normalised values such as a fallback Port of 411.
+			Save(1);
 			
 		}
 
